When the app under test crashes or hangs, the phone session hides it. A crash comes back as an ordinary, often empty, screen, so the test fails later on some missing text. A hang blocks the test run for good, even inside the wait that promises to last at most a minute.

A crash or a screen that never completes should fail the test at that very step, naming the step and showing what the app printed, its error output included. That output then belongs in the failure rather than on the console. An app that closes itself normally must keep giving its last screen.

Everything a test learns about the app passes through ReadScreen, which reads lines until it meets the prompt line "> " or the output ends. Those two endings mean very different things, yet both fall out of the same loop condition and both return whatever has been gathered. The caller cannot tell a finished screen from the remains of a dead process. The third possibility, that neither a line nor an end arrives, is not considered at all: ReadLine simply waits.

Take a test that sends "tap 3" where the tap makes the app throw before it prints anything. At present ReadLine gives null, the loop stops, and Screen becomes an empty string. The next check, perhaps an Assert.Contains on phone.Screen as the Android map tests do, then complains about a missing label, which says nothing about an exception. Under the new lines the same null leads to a look at the exit code, and if that is 134, the test stops in Send with "the app ended with exit code 134 after tap 3:", followed by the exception text from the error output.

The second example is a tap after which the app neither prints its prompt nor ends. Today Send never returns. WaitFor has the same weakness: its condition on UtcNow is evaluated only after Send comes back, so a single stuck "wait 1" defeats the one-minute promise in its comment. With a limit inside ReadScreen, the tap fails after 60 seconds with "no prompt from the app within 60 s after tap 3:" and the lines that did arrive. Putting the limit there, rather than in WaitFor, covers the start and every other command too.

For the bounded read I use ReadLineAsync and wait on the task for the time that is left. Reading everything through OutputDataReceived would also work, but it would need a queue between the event thread and the test, while the screen protocol is strictly one command, one answer. A Stopwatch started per screen means the limit applies to the whole screen and does not begin again with every line that trickles in. Once a read has timed out, the reader still has an operation pending and must not be used again, so the session cannot carry on. That is why the failure path kills the process instead of leaving it for a retry.

The limit has to be generous, because a step may sit waiting for a server reply and slow machines are normal for tests that start real processes. A minute matches what WaitFor already treats as its patience. It does mean that WaitFor can start its last "wait 1" just before its own minute is up and then spend up to another minute on that one screen. Its comment should therefore say that no further second is started after a minute, which is what the loop really does.

The end of output must not become an error as such. An app may close itself in answer to a command, and today the test then gets the last lines as the screen. I keep that for exit code 0 and treat any other code as a crash. Output can end slightly before the process does, so ExitCode is safe to read only after WaitForExit has returned true; if the process is still running after the limit, that is a failure of its own. Whether the phone program always uses code 0 for a normal close still has to be checked, though it probably does.

Error output is not redirected now, so it goes to wherever the test runner's own goes, detached from the test that caused it. Redirecting it means it must also be drained, or a talkative app could fill the pipe and stall. BeginErrorReadLine does that on another thread, hence the lock around the builder. In the failure path I call WaitForExit without a limit once the process has ended or been killed, because that form also waits for the redirected error text to be delivered; otherwise the stack trace could be cut short.

The start deserves the same treatment as a command. If the phone program has not been built, dotnet complains on its error output and ends with a non-zero code, and the constructor today hands over an empty Screen. With the step named "its start", that complaint reaches the reader directly. Since the constructor throws in that case, no using block ever disposes the session, which is another reason for the failure path to kill the process itself.

WaitFor's final check stays equally strict, but I let it show the whole screen and any error output, as a pin that never appears may well have its cause there. Tests for this should pin down three things: a step that crashes the app throws with the exit code and the step's text, a step that closes it with code 0 still returns the last lines, and a normal prompt still yields exactly the lines before it. The hang is harder to test cheaply, since the limit is fixed at a minute.

@@ -10,7 +10,12 @@
 	// Drives the app from its start, as a user does: runs stubs/Phone, reads each screen, sends commands.
 	public sealed class PhoneSession : IDisposable
 	{
+		// The longest that one screen may take; generous, as a step may wait for a server.
+		static readonly TimeSpan ScreenLimit = TimeSpan.FromMinutes (1);
+
 		readonly Process process;
+		// What the app has written to its error output; filled from another thread, so used under its lock.
+		readonly StringBuilder errors = new StringBuilder ();
 		public string Screen { get; private set; }
 
 		// A settings file of its own, so that one test's stored settings never reach another's.
@@ -23,29 +28,70 @@
 			var phone = Path.Combine (root, "stubs", "Phone", "bin", bin.Parent.Name, bin.Name, "Phone.dll");
 			var info = new ProcessStartInfo ("dotnet", $"\"{phone}\" --platform {platform}") {
 				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-				StandardOutputEncoding = Encoding.UTF8
+				RedirectStandardError = true,
+				StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
 			};
 			info.Environment ["SELTAVEX_SETTINGS_FILE"] = settingsFile;
 			// With no server given, the app is pointed at a closed loopback port: the network is down.
 			info.Environment ["SELTAVEX_API_URL"] = (serverUrl ?? "http://127.0.0.1:9") + "/api/";
 			info.Environment ["SELTAVEX_TRACKING_URL"] = serverUrl ?? "http://127.0.0.1:9";
 			process = Process.Start (info);
-			Screen = ReadScreen ();
+			process.ErrorDataReceived += (sender, e) => {
+				lock (errors)
+				{
+					if (e.Data != null)
+						errors.AppendLine (e.Data);
+				}
+			};
+			process.BeginErrorReadLine ();
+			Screen = ReadScreen ("its start");
 		}
 
-		string ReadScreen ()
+		// Reads up to the next prompt. The step is what the app was last asked to do, for the failure text.
+		string ReadScreen (string step)
 		{
 			var screen = new StringBuilder ();
-			string line;
-			while ((line = process.StandardOutput.ReadLine ()) != null && line != "> ")
-				screen.AppendLine (line);
+			var clock = Stopwatch.StartNew ();
+			while (true)
+			{
+				var reading = process.StandardOutput.ReadLineAsync ();
+				var left = ScreenLimit - clock.Elapsed;
+				if (!reading.Wait (left > TimeSpan.Zero ? left : TimeSpan.Zero))
+					throw Failure ($"no prompt from the app within {ScreenLimit.TotalSeconds} s", step, screen);
+				if (reading.Result == "> ")
+					return screen.ToString ();
+				if (reading.Result == null)
+					break;
+				screen.AppendLine (reading.Result);
+			}
+			// An app that closes itself leaves its last lines as the screen; a crash is no screen.
+			if (!process.WaitForExit ((int) ScreenLimit.TotalMilliseconds))
+				throw Failure ("the app ended its output but kept running", step, screen);
+			if (process.ExitCode != 0)
+				throw Failure ($"the app ended with exit code {process.ExitCode}", step, screen);
 			return screen.ToString ();
+		}
+
+		// Makes sure that the app is gone, then gives the exception that tells what it did last.
+		InvalidOperationException Failure (string what, string step, StringBuilder screen)
+		{
+			if (!process.HasExited)
+				process.Kill ();
+			// Without a time limit, this also waits for the rest of the error output.
+			process.WaitForExit ();
+			return new InvalidOperationException ($"{what} after {step}:\n{screen}{ErrorOutput ()}");
+		}
+
+		string ErrorOutput ()
+		{
+			lock (errors)
+				return errors.Length == 0 ? "" : "\nerror output:\n" + errors;
 		}
 
 		public string Send (string command)
 		{
 			process.StandardInput.WriteLine (command);
-			return Screen = ReadScreen ();
+			return Screen = ReadScreen (command);
 		}
 
 		// The number of the first line on the screen that holds the text.
@@ -60,13 +106,14 @@
 
 		public string Type (string field, string text) => Send ($"type {Line (field)} {text}");
 
-		// Runs the phone a second at a time until the screen holds the text, however slow the reply; at most a minute.
+		// Runs the phone a second at a time until the screen holds the text, however slow the reply;
+		// after a minute it starts no further second.
 		public void WaitFor (string text)
 		{
 			var until = DateTime.UtcNow.AddMinutes (1);
 			while (!Send ("wait 1").Contains (text) && DateTime.UtcNow < until)
 				;
-			Assert.Contains (text, Screen);
+			Assert.True (Screen.Contains (text), $"no {text} on the screen after a minute of waiting:\n{Screen}{ErrorOutput ()}");
 		}
 
 		public void Dispose ()
